When the assets catalog is loaded, a column list, condition, extra condition or ordering field that holds only spaces counts as if it had been filled in. The query then gets an empty column list, a dangling AND or an ORDER BY with nothing after it, and the database rejects it. Such a setting should mean the same as an empty one: all columns, no additional condition, no ordering. A null value should also count as not given for all four, as it already does for the extra condition. Settings with real content must produce the same query as today.

LoadData assembles its SQL from four optional pieces: FieldList, Condittion, initParams and IdField. Each one is guarded, but the guards only ask whether there are any characters. FieldList, Condittion and IdField are tested with Length > 0, and initParams with string.IsNullOrEmpty. A string of one space passes all of these tests, although it contributes nothing that SQL can use. The keyword that introduces the piece is then written out with nothing behind it, and that is the cause of the problem.

FieldList shows it most plainly. With FieldList set to a single space and a table called T, the present guard is true, so the default SELECT * FROM T is replaced by SELECT, three spaces, FROM T. A query without a column list is not what anybody wants here, and SQL Server, for one, refuses it. Under the new guard the single space counts as absent, the replacement is skipped, and SELECT * FROM T stands.

initParams behaves the same way at the other end of the statement. With initParams holding one space, the present code appends Constant.SQL_AndOperation, presumably AND, followed only by blanks. If IdField is filled, ORDER BY comes straight after that operator, which is a syntax error; if it is not, the text simply ends on the operator. With the new guard the block is not entered and the text goes on to the ordering step unchanged. For a value such as LevelCatalog = 1 the guard is true both before and after, and the same format call runs with the same arguments.

Condittion is a little different, because its guard chooses between two branches rather than switching one piece on. The else branch lets the organization clauses form the WHERE by themselves, which is exactly what a blank condition should lead to. The first branch probably places the condition in front of those clauses with the operator between them, so a blank there would leave WHERE followed directly by AND. Sending blanks to the else branch needs no new SQL at all, and the organization clauses still apply. I want the comment there to say that a blank condition lands in that branch as well.

The rule should live in one place, so I put it in a small private method, HasQueryText, and let all four guards ask it. Repeating Trim().Length > 0 in each guard would work for blanks, but it would leave the present unevenness about null: initParams accepts null while the other three would still fail on it. string.IsNullOrWhiteSpace would do the same job, but it needs a target framework of at least .NET 4, which I would have to check first; a null test followed by Trim does not depend on that.

The null handling is a visible difference, and I accept it deliberately. Today a null Condittion, FieldList or IdField raises a NullReferenceException at its Length test. Afterwards it means not given, which is how initParams already treats null. I do not expect a caller to rely on that exception, since it says nothing useful about the query.

I deliberately do not trim the values that are used. The method only answers whether there is something to use; the format calls still receive the original strings. A condition with leading or trailing spaces therefore yields the same text as now, and nothing changes for callers that pad their fragments. I also do not try to recognise fragments that are meaningless in other ways, such as a lone operator, because that would mean parsing SQL in this class.

A test should pin the text handed to the database for each of the four settings, once as an empty string, once as spaces and once as null, and expect the same statement in all three cases. One further case with all four filled should confirm that the statement stays as it is today. The documentation of initParams should state the rule too, since that field is public and callers set it directly.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Extra SQL condition joined to the query with Constant.SQL_AndOperation; the loading
         /// constructors call LoadData before a caller can set this field, so it only affects later
-        /// LoadData calls.
+        /// LoadData calls. When it is null, empty or holds only blanks, nothing is added to the
+        /// query.
         /// </summary>
         public string initParams = string.Empty;
         #endregion
@@ -69,12 +70,14 @@
         {
             string sqlText = string.Format("SELECT * FROM {0} ", this.TableNameOrig);
 
-            if (FieldList.Length > 0)
+            // A setting that holds only blanks counts as not given, here and in the checks below;
+            // otherwise its keyword would end up in the query with nothing behind it.
+            if (HasQueryText(FieldList))
             {
                 sqlText = string.Format("SELECT {0} FROM {1} ", FieldList, this.TableNameOrig);
             }
 
-            if (Condittion.Length > 0)
+            if (HasQueryText(Condittion))
             {
 
                 // With IsOrganizationFilter set, GetOrganizationFilter supplies the restriction;
@@ -98,8 +101,8 @@
             }
             else
             {
-                // Without Condittion, the organization clauses alone form the WHERE, so every
-                // branch ends with a WHERE clause in place.
+                // Without Condittion, or with one that holds only blanks, the organization clauses
+                // alone form the WHERE, so every branch ends with a WHERE clause in place.
                 if (IsOrganizationFilter)
                 {
                     sqlText = string.Format("{0} WHERE {1} ", sqlText, GetOrganizationFilter());
@@ -115,12 +118,12 @@
 
             // Because a WHERE clause is already there, initParams can be appended after an AND
             // without checking for one.
-            if (!string.IsNullOrEmpty(initParams))
+            if (HasQueryText(initParams))
             {
                 sqlText = string.Format("{0} {1} {2} ", sqlText, Constant.SQL_AndOperation, initParams);
             }
 
-            if (IdField.Length > 0)
+            if (HasQueryText(IdField))
             {
                 sqlText = string.Format("{0} ORDER BY {1} ", sqlText, IdField);
             }
@@ -150,6 +153,17 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Tells whether an optional part of the query has content that can be put into the SQL
+        /// text. Null, an empty string and a string of blanks all count as not given.
+        /// </summary>
+        /// <param name="queryPart">Column list, condition or ordering field to check</param>
+        /// <returns>true when the part holds at least one character that is not a blank</returns>
+        private static bool HasQueryText(string queryPart)
+        {
+            return queryPart != null && queryPart.Trim().Length > 0;
+        }
+
         public override void SetRole()
         {
             this.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_DM_ASSETS_CATALOG;
